The pending comparator tab is careless about when it cleans up its child views. On a list refresh, the old list is cleaned up while it is still the one on screen. When the summary takes over, the old list stays alive off screen although it is never shown again. Closing the tab cleans up the visible child twice. Each child should be cleaned up exactly once, and a list only after something else has replaced it. The refresh method mixes these concerns with filter handling, so please restructure it too. Which view appears, its filters and the item selection must stay the same.

RefreshSummaryView does several jobs in one body. Once the authorisation-pending flag is settled, it picks the list or the summary, tears down the old list, builds the new one, copies the aged and disputed requests across, hands over EicIdForItemSelection and finally refreshes whatever ended up in DetailView. The lifetime of the children is spread through all of that, and this is where it goes wrong.

The first fault is one of order. The list branch calls Cleanup on _invoiceComparatorList and nulls the field before a replacement is even constructed, yet DetailView is only reassigned at the very end of the branch. If the tab is already showing a list, the view stays bound to a cleaned-up view model while the new one is built and configured. If the constructor throws, DetailView is left holding that dead list until a later refresh replaces it.

The second fault is in the other branch. It creates the summary if needed and assigns DetailView, but never touches _invoiceComparatorList. The list that was on screen therefore lives on with nothing displaying it. Keeping it buys nothing, because the next list refresh begins by discarding it. In the meantime it probably still holds message registrations or data, which is exactly what a Cleanup call is there to release.

The third fault is in the tab's own Cleanup. It cleans _invoiceComparatorList, then _comparatorSummaryView, then _detailView, but in normal use _detailView is the same object as one of the first two. Nulling the list field does not null the detail field, so the visible child gets a second Cleanup call. That may well be harmless today, but it relies on every child tolerating it.

A concrete sequence shows the difference. Suppose a first refresh has an InvoiceComparator item selected and creates list A, and a second refresh has some other item with the flag false. Under the present lines, after the second refresh DetailView is the summary, _invoiceComparatorList is still A, and A has had no Cleanup call. Under the new lines, DetailView is the summary, _invoiceComparatorList is null, and A has been cleaned up once. A third refresh back to the list creates B in both cases, but only the present code still has A to dispose of at that point.

Closing the tab while list A is visible is the other case worth tracing. Today A.Cleanup runs twice, once through _invoiceComparatorList and once through _detailView. In the new Cleanup I compare _detailView with both fields before either is nulled, find that it is the list, and so call A.Cleanup once. The same holds when the summary is showing.

I put the swap in one small method, ReplaceDetailView. It remembers the current list, stores the next view in _invoiceComparatorList if that view is a list and null otherwise, assigns DetailView, and only then cleans up the remembered list. Both branches go through it, so the rule that a list is cleaned up after it leaves the screen is stated once. The summary is deliberately exempt: it is created on first need and reused, and it also carries the aged and disputed requests to the next list.

There is a smaller alternative: set DetailView to null first, clean up, then build the new list. It would also stop a dead view model being displayed, but it raises an extra change notification and would probably make the tab flash empty. Putting the cleanup inside the DetailView setter is tempting too, but that setter is public and would then have to know which children are reusable. Keeping the policy beside the refresh code is clearer.

The new order does mean that two lists exist briefly, since the replacement is constructed and configured before the old one is cleaned up. The new list's Refresh still runs after the old one's Cleanup, so the two should not be loading at the same time. What remains to be checked is that the list's Cleanup only releases things belonging to its own instance, and does not clear something shared through the NavigationContext that both receive.

The aged and disputed handling can be written more plainly without changing what the list receives. Each present if/else pair copies a boolean and resets the source when it was true. If the summary has aged true and disputed false, the list gets true and false and the summary ends with false and false, both now and afterwards. With authorisation-pending on, the list ends with both false and the requests are still consumed, and I keep that. If no summary exists yet and that mode is off, the list keeps its defaults. The one nuance is that the reset now also assigns false over false, which a change-notifying setter probably ignores.

The item id needs the same care. The navigation view model sets EicIdForItemSelection from its parameters and calls RefreshSummaryView with its side view and filter, so both stay exactly as they are. The id is still given to the list after DetailView is assigned and before Refresh runs, then cleared. When the summary is shown it is left alone, so a later list refresh still picks it up.

Two fragments at the end of the method can go. The null check on DetailView is redundant, because both branches have just assigned a newly created or retained object. Setting invoiceComparatorFilter to null only changes the local parameter and never reaches the caller's own reference, so dropping it has no effect outside. The order of mode selection, view selection and refresh is untouched.

DetailView can also be assigned from outside, so Cleanup must not assume that it is always one of the two own children. If it holds something else, that object is still cleaned up, in the same position as before: after the list and the summary and ahead of the toggle. That is why the comparison result is kept in a local at the top instead of the detail block simply being deleted.

A test should count Cleanup calls on the children. List to list should leave the old one at one call, made after DetailView already points at the new one; list to summary should leave the list at one call; closing the tab should leave the visible child at one call. Beside those, I would pin the request flags for aged only, disputed only and authorisation-pending, and check that a pending item id survives a summary refresh and reaches the next list.

@@ -5,7 +5,8 @@
  * is created once and reused. RefreshSummaryView is the entry point: it takes the side view and an
  * optional filter, copies one-shot aged and disputed requests from the summary onto the list,
  * hands any pending item id to the list, and refreshes the chosen view with the selected tree
- * item.
+ * item. A list that leaves the screen is cleaned up once its successor is in place; the summary
+ * lives until the tab itself is cleaned up.
  */
 using System.Linq;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Accounts;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Holds whichever child is on screen, either _invoiceComparatorList or
         /// _comparatorSummaryView, and raises change notification through Set when reassigned.
+        /// ReplaceDetailView reassigns it before the previous list is cleaned up, so a cleaned-up
+        /// list is never on screen.
         /// </summary>
         private DetailViewModel _detailView;
         public DetailViewModel DetailView
@@ -67,7 +70,8 @@
         /// </summary>
         private EntityComparatorSummaryViewModel _comparatorSummaryView;
         /// <summary>
-        /// Replaced by a new instance on every refresh that shows the list.
+        /// Replaced by a new instance on every refresh that shows the list, and null while the
+        /// summary is shown.
         /// </summary>
         private EntityInvoiceComparatorListViewModel _invoiceComparatorList;
         /// <summary>
@@ -114,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Settles the authorisation-pending flag, puts the matching child view on screen and
+        /// refreshes it with the selected tree item.
+        /// </summary>
         public void RefreshSummaryView(EntityInvoiceComparatorSideViewModel sideView, EntityInvoiceComparatorFilter invoiceComparatorFilter)
         {
             // Every check must pass, including an initialised company filter; otherwise the whole
@@ -145,89 +153,101 @@
                 // falls through to the summary.
                 if (ShowAuthorisationPendingInvoiceOnly || sideView.SelectedTreeItem.Entity.UserMenuItemType == UserMenuItemType.InvoiceComparator)
                 {
-                    if (_invoiceComparatorList != null)
-                    {
-                        // The previous list is cleaned up, so each refresh starts from a new
-                        // instance with no carried-over state.
-                        _invoiceComparatorList.Cleanup();
-                        _invoiceComparatorList = null;
-                    }
-
-                    if (_invoiceComparatorList == null)
-                    {
-                        _invoiceComparatorList = new EntityInvoiceComparatorListViewModel(NavigationContext);
-                    }
-
-                    //CompanyId
-                    _invoiceComparatorList.InvoiceComparatorList.AccountingCompanyId = sideView.SelectedTreeItem.Entity.Identifier;
-
-
-                    // If the summary view has never been created, the list keeps its default aged
-                    // and disputed flags.
-                    if (_comparatorSummaryView != null)
-                    {
-                        //to set the graph filter as ShowAging/ShowDisputed was clicked
-
-
-                        if (_comparatorSummaryView.ShowAgedInvoiceOnly)
-                        {
-                            _invoiceComparatorList.ShowAgedInvoiceOnly = true;
-                            // Reset after copying so the request applies to this one refresh only.
-                            _comparatorSummaryView.ShowAgedInvoiceOnly = false;
-                        }
-                        else
-                        {
-                            _invoiceComparatorList.ShowAgedInvoiceOnly = false;
-                        }
-
-                        if (_comparatorSummaryView.ShowDisputedInvoiceOnly)
-                        {
-                            _invoiceComparatorList.ShowDisputedInvoiceOnly = true;
-                            _comparatorSummaryView.ShowDisputedInvoiceOnly = false;
-                        }
-                        else
-                        {
-                            _invoiceComparatorList.ShowDisputedInvoiceOnly = false;
-                        }
-                    }
-
-                    // Authorisation-pending mode overrides both graph filters.
-                    if (ShowAuthorisationPendingInvoiceOnly)
-                    {
-                        _invoiceComparatorList.ShowAgedInvoiceOnly = false;
-                        _invoiceComparatorList.ShowDisputedInvoiceOnly = false;
-                    }
-
-                    _invoiceComparatorList.ShowAuthorisationPendingInvoiceOnly = ShowAuthorisationPendingInvoiceOnly;
-
-                    DetailView = _invoiceComparatorList;
+                    ShowComparatorList(sideView);
                 }
                 else
                 {
-                    // Created on first need and kept for later refreshes, unlike the list.
-                    if (_comparatorSummaryView == null)
-                    {
-                        _comparatorSummaryView = new EntityComparatorSummaryViewModel(NavigationContext);
-                    }
-
-                    DetailView = _comparatorSummaryView;
-                }
-
-
-                if (DetailView != null)
-                {
-                    // Only the list takes the pending id; while the summary is shown,
-                    // EicIdForItemSelection is kept for a later list refresh.
-                    if (DetailView is EntityInvoiceComparatorListViewModel)
-                    {
-                        (DetailView as EntityInvoiceComparatorListViewModel).EicId = EicIdForItemSelection;
-                        EicIdForItemSelection = null;
-                    }
-                    DetailView.Refresh(sideView.SelectedTreeItem);
-
-                    if (invoiceComparatorFilter != null)
-                        invoiceComparatorFilter = null;
-                }
+                    ShowComparatorSummary();
+                }
+
+                // Both branches have just assigned DetailView.
+                DetailView.Refresh(sideView.SelectedTreeItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh list for the selected company on screen and hands it the pending item id.
+        /// </summary>
+        private void ShowComparatorList(EntityInvoiceComparatorSideViewModel sideView)
+        {
+            ReplaceDetailView(CreateComparatorList(sideView));
+
+            // Only the list takes the pending id; while the summary is shown,
+            // EicIdForItemSelection is kept for a later list refresh.
+            _invoiceComparatorList.EicId = EicIdForItemSelection;
+            EicIdForItemSelection = null;
+        }
+
+        /// <summary>
+        /// Puts the summary on screen. It is created on first need and kept for later refreshes,
+        /// unlike the list.
+        /// </summary>
+        private void ShowComparatorSummary()
+        {
+            if (_comparatorSummaryView == null)
+            {
+                _comparatorSummaryView = new EntityComparatorSummaryViewModel(NavigationContext);
+            }
+
+            ReplaceDetailView(_comparatorSummaryView);
+        }
+
+        /// <summary>
+        /// Assigns the next child to DetailView and only then cleans up the list shown before, if
+        /// there was one. The summary is never cleaned up here because it is reused.
+        /// </summary>
+        private void ReplaceDetailView(DetailViewModel nextView)
+        {
+            var previousList = _invoiceComparatorList;
+
+            // Becomes null when the next view is the summary.
+            _invoiceComparatorList = nextView as EntityInvoiceComparatorListViewModel;
+            DetailView = nextView;
+
+            if (previousList != null)
+                previousList.Cleanup();
+        }
+
+        /// <summary>
+        /// Builds a list for the selected company with its filters set. Every refresh gets a new
+        /// instance, so no state is carried over from the previous list.
+        /// </summary>
+        private EntityInvoiceComparatorListViewModel CreateComparatorList(EntityInvoiceComparatorSideViewModel sideView)
+        {
+            var comparatorList = new EntityInvoiceComparatorListViewModel(NavigationContext);
+
+            //CompanyId
+            comparatorList.InvoiceComparatorList.AccountingCompanyId = sideView.SelectedTreeItem.Entity.Identifier;
+
+            MoveGraphRequests(comparatorList);
+            comparatorList.ShowAuthorisationPendingInvoiceOnly = ShowAuthorisationPendingInvoiceOnly;
+
+            return comparatorList;
+        }
+
+        /// <summary>
+        /// Moves the aged and disputed requests, set when the summary graph was clicked, from the
+        /// summary to the list.
+        /// </summary>
+        private void MoveGraphRequests(EntityInvoiceComparatorListViewModel comparatorList)
+        {
+            // If the summary view has never been created, the list keeps its default aged and
+            // disputed flags.
+            if (_comparatorSummaryView != null)
+            {
+                comparatorList.ShowAgedInvoiceOnly = _comparatorSummaryView.ShowAgedInvoiceOnly;
+                comparatorList.ShowDisputedInvoiceOnly = _comparatorSummaryView.ShowDisputedInvoiceOnly;
+
+                // Reset after copying so the requests apply to this one refresh only.
+                _comparatorSummaryView.ShowAgedInvoiceOnly = false;
+                _comparatorSummaryView.ShowDisputedInvoiceOnly = false;
+            }
+
+            // Authorisation-pending mode overrides both graph filters.
+            if (ShowAuthorisationPendingInvoiceOnly)
+            {
+                comparatorList.ShowAgedInvoiceOnly = false;
+                comparatorList.ShowDisputedInvoiceOnly = false;
             }
         }
 
@@ -238,10 +258,16 @@
 
         /// <summary>
         /// Cleans up and nulls the list, the summary, the current detail view and the toggle, then
-        /// runs the base cleanup.
+        /// runs the base cleanup. Each child is cleaned up once, even though the detail view is
+        /// normally the list or the summary itself.
         /// </summary>
         public override void Cleanup()
         {
+            // Compared here because the two fields are nulled below. Only a view assigned to
+            // DetailView from outside needs a cleanup of its own.
+            var isOwnView = ReferenceEquals(_detailView, _invoiceComparatorList)
+                || ReferenceEquals(_detailView, _comparatorSummaryView);
+
             if (_invoiceComparatorList != null)
             {
                 _invoiceComparatorList.Cleanup();
@@ -254,11 +280,11 @@
                 _comparatorSummaryView = null;
             }
 
-            if (_detailView != null)
+            if (_detailView != null && !isOwnView)
             {
                 _detailView.Cleanup();
-                _detailView = null;
-            }
+            }
+            _detailView = null;
 
             if (_authorisedPending != null)
             {
